SetXonXoffLimits lets a caller replace the XON/XOFF thresholds of an open SerialPort, but nothing lets that caller find out what they were. Code that wants different limits for one exchange cannot put the earlier ones back, and nobody can check which limits are in force. Please add a matching GetXonXoffLimits extension that hands back both values, XON first, from an open port. If the framework's internals do not look as expected, it should fail the way the setter does, with a message naming the read operation. Setting limits must behave exactly as now, including its error text.

The class offers one direction only. SetXonXoffLimits writes the caller's two numbers into the XonLim and XoffLim fields of the device-control-block structure, and the header comment says why it exists at all: SerialPort does not expose these thresholds. That applies just as much to reading them. A caller who sets limits is overwriting values that he had no way to see, and has no way to return to them later.

Suppose the structure currently holds 1024 for both limits and a caller wants 100 and 50 for one exchange. Under the present lines he calls SetXonXoffLimits with 100 and 50, the two SetValue calls overwrite 1024 and 1024 on the copy, and the old numbers are gone as far as he is concerned. To go back he must guess. With a reader he first gets 1024 and 1024, sets 100 and 50, gets 100 and 50 if he asks again, and finally passes the two saved numbers back to the setter.

The information is already within reach. The setter fetches the stream's dcb field by reflection, and the object it gets back carries both limits before they are replaced. So the need is not for a new source of data, only for a public way to take two values out of a structure that the class already knows how to find.

One alternative is to have SetXonXoffLimits return the previous limits. That helps with restoring but not with plain inspection, since a caller would have to write something in order to read. Another is to ask Windows directly for the state of the port. That needs a further native import and a buffer layout to read it into, whereas the framework's own structure already gives named fields. I prefer a separate GetXonXoffLimits that reads the stream's structure.

Reading the stream's copy has a consequence that I accept. According to the header, the setter stores its copy back in the stream only after SetCommState succeeds, so limits that Windows refuses are never reported as current: after a failed attempt at 100 and 50 in the example, the reader still gives 1024 and 1024. If something changes the device behind the stream's back, the reader does not notice. But the setter also starts from that same structure, so the two methods at least agree on what the present state is.

The signature uses two out parameters of type ushort in the same order as the setter, XON and then XOFF. A small result type would be tidier for some callers, but two plain numbers go straight back into SetXonXoffLimits, which is the main use. The risk with two parameters of one type is swapping them, so the names match the setter's and the field lookups sit next to each other.

Conversion deserves care. GetValue returns a boxed value, and casting it to ushort only works if the field really is a ushort, whereas reflection's SetValue would also accept a ushort for a wider field. I think the strict cast is right: if the internal type ever differs, the resulting InvalidCastException falls into the general handler and is reported as a wrong assumption about the internals, instead of yielding a silently truncated number. A missing field leads to the same place, because GetField returns null and the next call on it throws.

Now that two methods depend on the same internal names, I do not want them spelled out twice. XonLim and XoffLim become constants used by both, and the lookup of the dcb field moves into a small helper that takes the stream type. The binding flags are the same as before, so the setter finds the same field. The handle lookup stays where it is, because the reader has no use for the handle.

The failure text gets the same treatment. Today the ApplicationException message starts with the literal name SetXonXoffLimits, which would mislead if the reader threw it. A helper builds the exception from a method name, and the setter passes its own, so its message comes out character for character as before, with the original exception still inside. The throw itself remains in each method. The reader lets SecurityException and OutOfMemoryException through unwrapped, but needs no case for Win32Exception since it makes no native call.

For the same reason the reader does not carry the unmanaged-code link demand that stands on the setter: it neither allocates an unmanaged buffer nor calls SetCommState. A null port fails with a NullReferenceException on the BaseStream access itself. BaseStream on a port that is not open throws InvalidOperationException from the framework, and should the stream ever come back null, the reader throws the same type with wording about reading. Both happen before the try block, so neither is wrapped.

A test needs an open port, real or virtual. It should set two different values, such as 100 and 50, and check that they come back in that order; equal values would hide a swap. It should then save the limits, change them, restore them and read once more. A closed port should give InvalidOperationException, not ApplicationException. The setter's wrapped message is harder to provoke without a foreign framework version, so I would compare that text by reading it. The header comment also has to change, as it describes a class that only sets.

@@ -1,6 +1,7 @@
 /*
- * Sets the XON/XOFF flow-control thresholds of an open SerialPort, which the port does not expose.
- * It reads the handle and the device-control-block structure from the port's internal stream by
+ * Reads and sets the XON/XOFF flow-control thresholds of an open SerialPort, which the port does
+ * not expose. Reading takes them from the device-control-block structure of the port's stream.
+ * Setting reads the handle and that same structure from the port's internal stream by
  * reflection, edits the limits on a copy, and sends that copy to the Windows SetCommState call
  * through an unmanaged buffer. The copy is stored back in the stream only after the call succeeds.
  */
@@ -17,9 +18,60 @@
 {
     internal static class SerialPortExtensions
     {
+        // Names of the limit fields in the stream's device-control-block structure.
+        const string XonLimitField = "XonLim";
+        const string XoffLimitField = "XoffLim";
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool SetCommState(SafeFileHandle hFile, IntPtr lpDCB);
+
+        // Returns the limits held by the port's stream, so that a caller can note them before
+        // SetXonXoffLimits replaces them and put them back afterwards.
+        public static void GetXonXoffLimits(
+            this SerialPort port, out ushort xonLimit, out ushort xoffLimit)
+        {
+            Stream stream = port.BaseStream;
+
+            if (stream == null)
+                throw new InvalidOperationException(
+                    "Cannot read limits until after the port has been opened.");
+
+            try
+            {
+                object dcb = GetDcbField(stream.GetType()).GetValue(stream);
+                Type dcbType = dcb.GetType();
+
+                xonLimit = (ushort)dcbType.GetField(XonLimitField).GetValue(dcb);
+                xoffLimit = (ushort)dcbType.GetField(XoffLimitField).GetValue(dcb);
+            }
+            catch (SecurityException)
+            {
+                throw;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateInternalsException("GetXonXoffLimits", ex);
+            }
+        }
+
+        static FieldInfo GetDcbField(Type streamType)
+        {
+            return streamType.GetField("dcb", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        static ApplicationException CreateInternalsException(string methodName, Exception ex)
+        {
+            return new ApplicationException(
+                methodName + " has failed due to incorrect " +
+                "assumptions about System.IO.Ports.SerialStream " +
+                "which is an internal type.",
+                ex);
+        }
 
         [System.Security.Permissions.SecurityPermission(
              System.Security.Permissions.SecurityAction.LinkDemand,
@@ -44,16 +96,14 @@
                 SafeFileHandle handle = (SafeFileHandle)streamType.GetField(
                     "_handle",
                     BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stream);
-                FieldInfo dcbField = streamType.GetField(
-                    "dcb",
-                    BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo dcbField = GetDcbField(streamType);
                 // GetValue returns a boxed copy of the struct; the SetValue calls below change
                 // that box, not the stream, until it is written back.
                 object dcb = dcbField.GetValue(stream);
                 Type dcbType = dcb.GetType();
 
-                dcbType.GetField("XonLim").SetValue(dcb, xonLimit);
-                dcbType.GetField("XoffLim").SetValue(dcb, xoffLimit);
+                dcbType.GetField(XonLimitField).SetValue(dcb, xonLimit);
+                dcbType.GetField(XoffLimitField).SetValue(dcb, xoffLimit);
 
                 IntPtr fdcb = Marshal.AllocHGlobal(Marshal.SizeOf(dcb));
 
@@ -91,11 +141,7 @@
                 // Security, memory and Win32 failures pass through unchanged. Any other failure,
                 // such as a missing field making GetField return null, is wrapped here with the
                 // original as the inner exception.
-                throw new ApplicationException(
-                    "SetXonXoffLimits has failed due to incorrect " +
-                    "assumptions about System.IO.Ports.SerialStream " +
-                    "which is an internal type.",
-                    ex);
+                throw CreateInternalsException("SetXonXoffLimits", ex);
             }
         }
     }
